The goods table's column names are available only in bare form, such as BatchNo. Queries that join goods to business details need them prefixed with the table, so the purchase and sales query forms spell out text like "tb_Goods.MadeIn" by hand, where the compiler cannot catch a typo or a stale name. Offer ready-made, compile-time prefixed names for the descriptive columns (identity, attributes, units, supplier, in-use) and for the created/updated audit columns. Prices, stock figures, picture and remark can wait. The key name should also stop being a second hand-kept copy of GoodsID. All existing names and values must stay the same.

This class turns column names into constants, so a form can write tb_Goods.GoodsID and have the compiler check it. What it offers is the bare name only: BatchNo is "BatchNo" and GoodsID is "GoodsID". That suits indexing a data row or binding a text box, but not a query over several tables. The comment on BatchNo already says that tb_BusinessDetail has a column of the same name, so in a join of the two the bare name is ambiguous.

The callers get round this by typing the prefixed name as a string. The purchase query form passes "tb_Goods.MadeIn", the purchase orders form "tb_Goods.Specifications" and the sales orders form "tb_Goods.Series". Each looks like a reference to a constant but is plain text. A misspelling compiles and probably fails only when the query runs, and a search for uses of the constant does not find it.

There is a smaller case of the same weakness in the class itself. __KeyName is the literal "GoodsID", and the GoodsID constant just below it holds the same literal again. The header comment asks the maintainer to remember both. Suppose the key column becomes "GoodsNo" and only the GoodsID constant gets the new value: today __KeyName still yields "GoodsID" and the two disagree. With __KeyName defined as GoodsID it yields "GoodsNo" at once, and until such a rename it yields "GoodsID" exactly as now. A constant may refer to one declared further down, so the order of declarations does not matter.

For the prefixed names I want a nested static class, Qualified, whose constants carry the same identifiers as the columns. Each is built from __TableName, a dot and the outer constant, so Qualified.MadeIn is "tb_Goods.MadeIn", character for character what the purchase query form passes today, and Qualified.BatchNo is "tb_Goods.BatchNo" while tb_Goods.BatchNo remains "BatchNo". No column name is typed a second time as text. If a column constant's identifier is renamed, the matching line in Qualified stops compiling instead of going stale quietly.

A method that takes a column name and puts the table in front would be shorter, but it accepts any string, including a column of another table, and its result is not a constant, so it cannot serve in a case label or an attribute. Prefixed constants placed directly among the bare ones would need invented identifiers and would blur the rule that a constant's value equals its identifier. Nesting also protects any code that lists the public fields of tb_Goods by reflection, which I have not checked for: a nested type is not a field, so such a listing would still return the same set.

The name reuse needs one care. Inside Qualified, a bare GoodsID means the nested constant, so an initialiser written that way would refer to itself and fail to compile. Every right-hand side therefore says tb_Goods.GoodsID and so on, which resolves to the outer class. __TableName has no namesake inside and can be used directly.

I am limiting the set to columns that describe a goods item plus the four audit columns, whose names are generic enough that other tables probably have them too. Prices, stock figures, the picture and the remark stay out; they are less likely to be grouped on, and one can be added with a single line when a query needs it. The summary on Qualified states this limit so that a missing entry does not look like an oversight. The header comment also has to change, because its advice about __KeyName being a separate literal becomes false, and the BatchNo comment is a natural place to point at the prefixed form.

A test should walk the constants of Qualified by reflection and check that each equals "tb_Goods." plus its own identifier, which would catch a line that pairs the wrong two columns. It should also pin __KeyName to "GoodsID". The query forms keep working with their typed strings and can move over one at a time. Since constants are copied into the assemblies that use them, a later rename still requires rebuilding those callers, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lists the goods table's name, key and column names as constants whose values equal their
- * identifiers. A column renamed in the database must be renamed here and also in __KeyName, which
- * repeats GoodsID as a separate literal.
+ * identifiers. __KeyName takes its value from GoodsID, and the table-prefixed names in Qualified
+ * are built from __TableName and the column constants. The name of a column is therefore written
+ * out as text only once, in its own constant, and that is the value to change when the column is
+ * renamed in the database.
  */
 namespace Models
 {
@@ -11,7 +13,7 @@
     public class tb_Goods
     {
         public const string __TableName = "tb_Goods";
-        public const string __KeyName = "GoodsID";
+        public const string __KeyName = GoodsID;
 
         public const string GoodsID = "GoodsID";
         public const string GoodsName = "GoodsName";
@@ -19,6 +21,7 @@
         public const string Specifications = "Specifications";
         /// <summary>
         /// BatchNo is also a tb_BusinessDetail column under the same name.
+        /// A query that joins both tables can name this one through Qualified.BatchNo.
         /// </summary>
         public const string BatchNo = "BatchNo";
         public const string Brand = "Brand";
@@ -67,5 +70,40 @@
         public const string CreationDate = "CreationDate";
         public const string LastUpdatedBy = "LastUpdatedBy";
         public const string LastUpdateDate = "LastUpdateDate";
+
+        /// <summary>
+        /// Column names prefixed with the table name, for queries that join several tables.
+        /// Covers the descriptive and the audit columns; prices, stock figures, PhotoImg and
+        /// Remark have no entry here.
+        /// </summary>
+        public static class Qualified
+        {
+            public const string GoodsID = __TableName + "." + tb_Goods.GoodsID;
+            public const string GoodsName = __TableName + "." + tb_Goods.GoodsName;
+            public const string Color = __TableName + "." + tb_Goods.Color;
+            public const string Specifications = __TableName + "." + tb_Goods.Specifications;
+            public const string BatchNo = __TableName + "." + tb_Goods.BatchNo;
+            public const string Brand = __TableName + "." + tb_Goods.Brand;
+            public const string Grade = __TableName + "." + tb_Goods.Grade;
+            public const string Category = __TableName + "." + tb_Goods.Category;
+            public const string ParticularYear = __TableName + "." + tb_Goods.ParticularYear;
+            public const string Series = __TableName + "." + tb_Goods.Series;
+            public const string MadeIn = __TableName + "." + tb_Goods.MadeIn;
+            public const string Barcode = __TableName + "." + tb_Goods.Barcode;
+            public const string Integral = __TableName + "." + tb_Goods.Integral;
+            public const string PinYin = __TableName + "." + tb_Goods.PinYin;
+            public const string Unit = __TableName + "." + tb_Goods.Unit;
+            public const string Unit_Extend = __TableName + "." + tb_Goods.Unit_Extend;
+            public const string Unit_Rate = __TableName + "." + tb_Goods.Unit_Rate;
+            public const string Unit_Area = __TableName + "." + tb_Goods.Unit_Area;
+            public const string Unit_Extend_Weight = __TableName + "." + tb_Goods.Unit_Extend_Weight;
+            public const string Supplier = __TableName + "." + tb_Goods.Supplier;
+            public const string AttributeCodes = __TableName + "." + tb_Goods.AttributeCodes;
+            public const string InUse = __TableName + "." + tb_Goods.InUse;
+            public const string CreatedBy = __TableName + "." + tb_Goods.CreatedBy;
+            public const string CreationDate = __TableName + "." + tb_Goods.CreationDate;
+            public const string LastUpdatedBy = __TableName + "." + tb_Goods.LastUpdatedBy;
+            public const string LastUpdateDate = __TableName + "." + tb_Goods.LastUpdateDate;
+        }
     }
 }
